The lock summary query in GetAll is hard to read and maintain. Every line of SQL is wrapped in its own assignment that repeats the variable name and the line-break expression, so the query is buried in plumbing. Forgetting one line break silently runs two SQL lines together, and the compiler says nothing. Please make the query read as one block of SQL with the line-break handling stated as few times as possible. The existing explanations should stay next to the parts they describe, and the text sent to the server must remain exactly the same.

GetAll builds its SELECT statement by starting sqlQuery with one line and then appending to it with +=, once per line of SQL. There are 42 lines of SQL, so the name sqlQuery appears 42 times on the left of an assignment and Environment.NewLine appears 42 times on the right. None of that repetition carries information. It is the same instruction each time, namely to put this line after the previous one and end it with a line break.

The cost is partly in reading. The query nests derived tables: the session side aliased lcks, then a usrs side that itself joins usr to emp. To follow that nesting, a reader relies on the tabs inside the string literals, and those tabs sit behind a fixed prefix and in front of a suffix on every line. The SQL is the only part that matters here, and it takes up the middle of each statement.

The cost is also in safety. Each line is an independent statement, so the compiler cannot tell when one of them is malformed as part of the whole. Suppose somebody retypes the line that closes the session side and leaves out its Environment.NewLine. The literal ") lcks" is then followed directly by "LEFT JOIN (", and the text becomes ") lcksLEFT JOIN (". That is still legal C#, but in SQL the alias is now lcksLEFT and the join has lost its LEFT keyword. The later condition on lcks.LOGIN_NAME then refers to an alias that no longer exists, and this only shows when the query runs. Writing = instead of += on any line would be just as quiet and would discard everything built before it.

I want the lines of SQL to be items in one expression, with the line break named once as the separator. string.Join does this: the first argument is Environment.NewLine and each following argument is one line of the query. With this shape, the mistake above changes character. The only thing between two literals is a comma, and leaving it out puts two string literals side by side, which does not compile.

There is one detail to get right. The present code ends every line with a break, including the last one, ") usrs ON lcks.LOGIN_NAME = usrs.LOGIN_NAME". string.Join only puts the separator between items, so 42 items give 41 breaks and the final one would disappear. SQL Server would not care about a trailing break, but the request is for identical text, so I append Environment.NewLine once after the closing parenthesis of the call. That makes two mentions of the line break in total, each with its own purpose.

The opening of the query shows the equivalence. With a Windows line break, the present statements produce "SELECT *\r\n" first, then "SELECT *\r\nFROM\r\n", then "SELECT *\r\nFROM\r\n(\r\n", and the next append starts with a tab and SELECT lcks.SPID. Under string.Join the items "SELECT *", "FROM", "(" and the tabbed SELECT line give "SELECT *\r\nFROM\r\n(\r\n" followed by that same tabbed line. At the other end, both versions finish with "usrs.LOGIN_NAME\r\n". On a platform where Environment.NewLine is a single "\n", both versions follow it in the same way.

A verbatim string literal is the obvious alternative, and I decide against it for two reasons. Its line breaks come from how the source file is saved rather than from Environment.NewLine, so the text could change with a checkout setting. More importantly, the C# comments that sit between parts of the query could not stay there. They would have to move above the whole string, away from the joins they explain, or become SQL comments, which would change what is sent to the server. Arguments of a method call can have ordinary // comments between them, so every explanation keeps its place.

A StringBuilder with AppendLine would remove the explicit line breaks, but it would still repeat a receiver and a method name on each line, and each line would remain a separate statement. Joining the literals with + does not help either, because Environment.NewLine would still have to appear on every line. A helper method is more than this needs, since string.Join already is that helper and System is already in use for Environment.

I keep the SQL literals character for character, including their leading tabs and the places where a comma starts a line with or without a space after it. It is tempting to tidy the query at the same time, for instance by replacing the outer SELECT * with a column list. Both derived tables expose a LOGIN_NAME column, though, so any such list would probably alter the columns of the resulting table. That is a different decision and does not belong in a change about how the string is assembled.

The arguments stay at the same indentation as the comments between them. Indenting the literals one step further would leave the comments hanging to their left in the middle of the argument list, and the nesting that matters to a reader is already expressed by the tabs inside the strings.

Nothing after the string needs to change. sqlQuery is still a local string, and it goes to ConnexionManager.PlmMain.GetCommand exactly as before, followed by the same call to GetSPTableEtDataAdapter. The lock manager form calls LockSummary_Factory.GetAll() and stores the result in a LockSummary_Table field. The signature stays as it is, so that caller compiles and receives what it receives today.

A test should pin down the command text itself, because that is the one thing this change could disturb. If the command can be intercepted, comparing its text with the string built today is enough: it should match exactly, contain 42 line breaks and end with one. Two boundaries deserve a closer look, the one between ") lcks" and "LEFT JOIN (" and the one before ") usrs ON", because comments stand between the literals there and a misplaced comma is easiest to overlook.

@@ -46,59 +46,60 @@
 
             try
             {
-                string sqlQuery = "SELECT *" + Environment.NewLine;
-                sqlQuery += "FROM" + Environment.NewLine;
-                sqlQuery += "(" + Environment.NewLine;
+                string sqlQuery = string.Join(Environment.NewLine,
+                "SELECT *",
+                "FROM",
+                "(",
                 // Because every join is inner, only sessions with locks, a current request, an
                 // open transaction and a connection survive. The sysprocesses subquery further
                 // keeps only spids whose kpid is above zero.
-                sqlQuery += "	SELECT lcks.SPID" + Environment.NewLine;
-                sqlQuery += "		, sess.program_name AS LOGIN_NAME" + Environment.NewLine;
-                sqlQuery += "		, sess.host_name AS COMPUTER" + Environment.NewLine;
-                sqlQuery += "		, sess.login_name AS CONNECTED" + Environment.NewLine;
-                sqlQuery += "	FROM sys.dm_tran_locks locks" + Environment.NewLine;
-                sqlQuery += "	INNER JOIN sys.dm_exec_requests reqs" + Environment.NewLine;
-                sqlQuery += "		ON locks.request_session_id = reqs.session_id" + Environment.NewLine;
-                sqlQuery += "	INNER JOIN sys.dm_tran_session_transactions tsn" + Environment.NewLine;
-                sqlQuery += "		ON reqs.session_id = tsn.session_id" + Environment.NewLine;
-                sqlQuery += "	INNER JOIN sys.dm_exec_connections conns" + Environment.NewLine;
-                sqlQuery += "		ON conns.session_id = tsn.session_id" + Environment.NewLine;
-                sqlQuery += "	INNER JOIN sys.dm_exec_sessions sess" + Environment.NewLine;
-                sqlQuery += "		ON sess.session_id = conns.session_id" + Environment.NewLine;
-                sqlQuery += "	INNER JOIN (" + Environment.NewLine;
-                sqlQuery += "		SELECT DISTINCT(spid)" + Environment.NewLine;
-                sqlQuery += "		FROM sys.sysprocesses" + Environment.NewLine;
-                sqlQuery += "		WHERE kpid>0) lcks" + Environment.NewLine;
-                sqlQuery += "			ON lcks.spid = sess.session_id" + Environment.NewLine;
+                "	SELECT lcks.SPID",
+                "		, sess.program_name AS LOGIN_NAME",
+                "		, sess.host_name AS COMPUTER",
+                "		, sess.login_name AS CONNECTED",
+                "	FROM sys.dm_tran_locks locks",
+                "	INNER JOIN sys.dm_exec_requests reqs",
+                "		ON locks.request_session_id = reqs.session_id",
+                "	INNER JOIN sys.dm_tran_session_transactions tsn",
+                "		ON reqs.session_id = tsn.session_id",
+                "	INNER JOIN sys.dm_exec_connections conns",
+                "		ON conns.session_id = tsn.session_id",
+                "	INNER JOIN sys.dm_exec_sessions sess",
+                "		ON sess.session_id = conns.session_id",
+                "	INNER JOIN (",
+                "		SELECT DISTINCT(spid)",
+                "		FROM sys.sysprocesses",
+                "		WHERE kpid>0) lcks",
+                "			ON lcks.spid = sess.session_id",
                 // Grouping collapses the many lock rows of one session into a single row per spid,
                 // command, login, program and host.
-                sqlQuery += "	GROUP BY lcks.spid, reqs.command" + Environment.NewLine;
-                sqlQuery += "			, sess.login_name, sess.program_name, sess.host_name" + Environment.NewLine;
-                sqlQuery += ") lcks" + Environment.NewLine;
+                "	GROUP BY lcks.spid, reqs.command",
+                "			, sess.login_name, sess.program_name, sess.host_name",
+                ") lcks",
                 // The left join keeps sessions that match no user, leaving USR_ID, USR_NAM and
                 // EMP_ID null for them. Users with an empty USR_USRWIN take no part in the match.
-                sqlQuery += "LEFT JOIN (" + Environment.NewLine;
-                sqlQuery += "	SELECT usr.*" + Environment.NewLine;
-                sqlQuery += "		, emp.emp_id" + Environment.NewLine;
-                sqlQuery += "	FROM" + Environment.NewLine;
-                sqlQuery += "	(" + Environment.NewLine;
-                sqlQuery += "		SELECT usr_id" + Environment.NewLine;
-                sqlQuery += "			,USR_USRWIN AS LOGIN_NAME" + Environment.NewLine;
-                sqlQuery += "			,USR_NAM" + Environment.NewLine;
-                sqlQuery += "		FROM USER_X" + Environment.NewLine;
-                sqlQuery += "		WHERE USR_USRWIN!=''" + Environment.NewLine;
-                sqlQuery += "	) usr" + Environment.NewLine;
+                "LEFT JOIN (",
+                "	SELECT usr.*",
+                "		, emp.emp_id",
+                "	FROM",
+                "	(",
+                "		SELECT usr_id",
+                "			,USR_USRWIN AS LOGIN_NAME",
+                "			,USR_NAM",
+                "		FROM USER_X",
+                "		WHERE USR_USRWIN!=''",
+                "	) usr",
                 // Employees are paired with users when EMP_USRWIN equals USR_USRWIN; a user with
                 // no such employee keeps a null emp_id.
-                sqlQuery += "	LEFT JOIN (" + Environment.NewLine;
-                sqlQuery += "		SELECT emp.emp_id" + Environment.NewLine;
-                sqlQuery += "			,EMP_USRWIN AS LOGIN_NAME" + Environment.NewLine;
-                sqlQuery += "		FROM EMPLOYE emp" + Environment.NewLine;
-                sqlQuery += "		WHERE EMP_USRWIN!=''" + Environment.NewLine;
-                sqlQuery += "	) emp ON usr.LOGIN_NAME = emp.LOGIN_NAME" + Environment.NewLine;
+                "	LEFT JOIN (",
+                "		SELECT emp.emp_id",
+                "			,EMP_USRWIN AS LOGIN_NAME",
+                "		FROM EMPLOYE emp",
+                "		WHERE EMP_USRWIN!=''",
+                "	) emp ON usr.LOGIN_NAME = emp.LOGIN_NAME",
                 // The session side is matched on its column aliased LOGIN_NAME, which the inner
                 // query takes from sess.program_name.
-                sqlQuery += ") usrs ON lcks.LOGIN_NAME = usrs.LOGIN_NAME" + Environment.NewLine;
+                ") usrs ON lcks.LOGIN_NAME = usrs.LOGIN_NAME") + Environment.NewLine;
 
                 selectCommand = ConnexionManager.PlmMain.GetCommand(sqlQuery);
                 dataAdapter = PlmMain.GetSPTableEtDataAdapter(selectCommand, ref dt);
